The connect game always places a new speech bubble directly next to one that is already open, once any bubble is showing. That rule is hard-wired into slot selection. So a scene, or one of the derived work games that reuse the base slot picker, cannot spread bubbles across the board or keep them apart without overriding the whole method. Designers want a per-scene setting for where new bubbles may appear. The current neighbour behaviour must stay the default so existing scenes play exactly as before. Code that builds the game should also be able to change the setting.

Today `_CreateGhostTextArea` has two branches. When no slot in `_ghostTextAreaList` is open, it picks any free slot with `RandomElement`. Otherwise it turns the free slots into their indices in `inactiveIndexList`. It then keeps only the indices whose left or right neighbour is open, meaning the neighbour is in range and not in the free list. If nothing survives it returns null. Otherwise it picks one survivor at random. This filter is one inline `Where` expression, and no setting changes it.

That is the whole gap. The placement rule is part of the game's feel, but the only way to vary it is to override `_CreateGhostTextArea` and copy the subscription wiring that follows the selection. `ArsWorkGameControl` and `ThousandBallDrillGameControl` call `base._CreateGhostTextArea()` to get a slot. They would benefit from a rule they can set rather than re-implement.

I want a serialized option with three rules. The first is the current one, called Adjacent, and it is the default. The second, Anywhere, lets any free slot qualify. The third, Separated, lets a free slot qualify only when neither neighbour is open, which keeps bubbles apart. An enum is better than a bool because the third rule is a real case, and a bool pair would allow meaningless combinations. The field initializer is `SlotPlacementMode.Adjacent`. Scenes saved before this change have no value for the field, so they load with the initializer and keep the neighbour behaviour.

Instead of growing the inline `Where`, I move the candidate computation into its own protected virtual method. It takes the free index list and returns the allowed indices, switching on the mode. This keeps `_CreateGhostTextArea` focused on selection and subscription wiring. A subclass that wants yet another rule can override just the candidate step. A small helper answers whether a given index is open: in range, and not among the free indices. Adjacent and Separated are then negations of each other built from the same test, rather than two hand-written bounds expressions that could drift apart.

I check that Adjacent stays exactly the old expression. The old test for the left neighbour is `(m - 1) >= 0` and `!inactiveIndexList.Contains(m - 1)`. The helper adds `index < _ghostTextAreaList.Count`, which is always true for `m - 1` because `m` is a valid index. For the right neighbour the old test is `(m + 1) < _ghostTextAreaList.Count` plus the same contains check. The helper's `index >= 0` is always true there. So the two predicates are identical. The default branch of the switch shares the Adjacent case, so an out-of-range enum value behaves like the old code.

Take five slots with only slot 2 open. The free indices are [0,1,3,4]. Under the current code, and under Adjacent, the candidates are 1 and 3. Under Anywhere they are 0, 1, 3 and 4. Under Separated, index 0 has neighbours -1 (out of range) and 1 (free), so it qualifies. Index 1 touches slot 2, so it does not, and the same holds for 3. Index 4 qualifies. The candidates are 0 and 4.

Separated brings a case the neighbour rule almost never hits. With three slots and only slot 1 open, the free indices are [0,2], and both touch slot 1, so the list is empty. The existing empty-list path already handles this: it returns null and records nothing. `NextQuestionView` then returns without consuming the question index. The old Japanese comment on that path says it covers only the case where every slot is active. That is now too narrow, so I reword it to "no slot meets the condition". This path also means that under Separated a question may be held back until a slot closes. Because `GameUpdate` resets `_timer` and draws a new interval before calling `NextQuestionView`, the retry waits a full fresh interval. That is the existing retry behaviour, and I leave it alone.

The first-bubble branch, where nothing is open, stays the same in every mode. Separated and Adjacent only mean something relative to an open slot, and picking any free slot there matches all three rules. The later wiring stays as it is: adding to `_activeGhostTextArea`, the answer, judge, time-over and close subscriptions, and the disposal. Only the source of `possibilityIndexList` changes.

Callers that build the game in code, such as the scene builder that calls `BuildWorkGame<ConnectGameControl>`, and tests driving `Control`, should be able to pick the rule without reflection. I add a public read-write property next to `activeGhostTextArea`, backed by the serialized field. A change takes effect at the next slot selection, because the switch reads the field each time. Setting it mid-game is harmless: it only affects where the next bubble goes.

In `Awake` I check the serialized value with `Enum.IsDefined`. A corrupted or renumbered value would otherwise fall silently into the default branch. Logging it and resetting to Adjacent matches how `Awake` already reports missing references with `Debug.LogError`. `System` is already imported, so `Enum` needs no new using. The header comment at the top describes `_CreateGhostTextArea` only as handing out a slot, so I add that the slot follows the configured placement rule once another one is open.

Nothing that callers rely on changes. `activeGhostTextArea`, `onEndAllQuestionAsObservable`, `WorkStart`, `NextQuestionView` and the protected `_CreateGhostTextArea` keep their signatures. Existing subclasses that call `base._CreateGhostTextArea()` get Adjacent unless their scene sets otherwise. The end-of-game check in `NextQuestionView` only looks at `_activeGhostTextArea`, so any placement rule finishes the game the same way.

A test should fix the three rules on the five-slot example. With slot 2 held open, repeated selections under Adjacent land only on 1 or 3, under Anywhere on any of the four, and under Separated only on 0 or 4. It should also cover the three-slot Separated case, where no new slot becomes active and `_nextQuestionIndex` does not advance. Finally, a controller built without touching the property should report Adjacent and behave as before.

@@ -2,7 +2,8 @@
  * Runs a timed connect-the-lines game. Start picks the day's questions, closes every GhostTextArea
  * child and collects them as slots, then shuffles the questions. Once WorkStart finishes,
  * GameUpdate waits a random interval each time and calls NextQuestionView. NextQuestionView asks
- * _CreateGhostTextArea for a slot and hands it the next question. Per-slot subscriptions count
+ * _CreateGhostTextArea for a slot, chosen by the configured placement rule once another slot is
+ * open, and hands it the next question. Per-slot subscriptions count
  * misses in ScenarioHierarchy.lastMiss, animate the character on answers and free the slot when it
  * closes. After the last question appears, a close that leaves no slot active plays the end event
  * and fires onEndAllQuestionAsObservable.
@@ -66,6 +67,23 @@
     protected float _workEndDelay = 1f;
 
     /// <summary>
+    /// 空きテキストエリアの選び方（表示中のテキストエリアがある場合のみ適用）
+    /// </summary>
+    public enum SlotPlacementMode
+    {
+        // 表示中のテキストエリアの隣のみ
+        Adjacent,
+        // 空いているテキストエリアならどこでも
+        Anywhere,
+        // 表示中のテキストエリアと隣り合わない位置のみ
+        Separated,
+    }
+
+    // テキストエリアの配置ルール
+    [SerializeField]
+    protected SlotPlacementMode _slotPlacementMode = SlotPlacementMode.Adjacent;
+
+    /// <summary>
     /// 吹き出しの背景設定用クラス
     /// </summary>
     public class TextAreaSetable
@@ -143,6 +161,12 @@
     protected List<GhostTextArea> _activeGhostTextArea = new List<GhostTextArea>();
     // 現在表示中のテキストエリア
     public IReadOnlyList<GhostTextArea> activeGhostTextArea => _activeGhostTextArea;
+    // テキストエリアの配置ルール（変更した場合は次の選択から反映）
+    public SlotPlacementMode slotPlacementMode
+    {
+        get { return _slotPlacementMode; }
+        set { _slotPlacementMode = value; }
+    }
     /// <summary>
     /// The shuffled question queue; _nextQuestionIndex walks it from front to back.
     /// </summary>
@@ -183,6 +207,11 @@
         if (_connectCharaSpriteSetting == null)
         {
             Debug.LogError("connectCharaSpriteSetting is not found");
+        }
+        if (!Enum.IsDefined(typeof(SlotPlacementMode), _slotPlacementMode))
+        {
+            Debug.LogError("slotPlacementMode<" + (int)_slotPlacementMode + "> is not defined");
+            _slotPlacementMode = SlotPlacementMode.Adjacent;
         }
         // Replaces the default instance, so later reads use the scenario's difficulty.
         _workDifficulty = ScenarioHierarchy.nextWorkDifficulty;
@@ -347,12 +376,10 @@
         {
             // この時点で、アクティブ中のテキストエリアは存在するので、判別
             var inactiveIndexList = inactiveList.Select(m => _ghostTextAreaList.IndexOf(m)).ToList();
-            // A free slot qualifies if the slot just before or just after it is open. Example:
-            // with 5 slots and only slot 2 open, the free slots are [0,1,3,4] and the candidates
-            // are 1 and 3.
-            var possibilityIndexList = inactiveIndexList.Where(m => ((m - 1) >= 0) && (!inactiveIndexList.Contains(m - 1)) || ((m + 1) < _ghostTextAreaList.Count) && (!inactiveIndexList.Contains(m + 1))).ToList();
-
-            // この時点でアクティブ中のテキストエリアしかない場合は、生成しない
+            // Which free slots qualify depends on _slotPlacementMode.
+            var possibilityIndexList = _SelectPossibilityIndexList(inactiveIndexList);
+
+            // 配置ルールに合うテキストエリアがない場合は、生成しない
             if (!possibilityIndexList.Any())
             {
                 currentGhostTextArea = null;
@@ -437,6 +464,36 @@
         return currentGhostTextArea;
     }
 
+    /// <summary>
+    /// Returns the indices in inactiveIndexList that the placement mode allows while at least one
+    /// slot is open. An empty result means no slot is created this time.
+    /// </summary>
+    protected virtual List<int> _SelectPossibilityIndexList(List<int> inactiveIndexList)
+    {
+        switch (_slotPlacementMode)
+        {
+            case SlotPlacementMode.Anywhere:
+                // Every free slot qualifies, wherever the open ones are.
+                return inactiveIndexList.ToList();
+            case SlotPlacementMode.Separated:
+                // A free slot qualifies only if neither the slot just before nor just after it is
+                // open. Example: with 5 slots and only slot 2 open, the candidates are 0 and 4.
+                return inactiveIndexList.Where(m => !_IsOpenIndex(m - 1, inactiveIndexList) && !_IsOpenIndex(m + 1, inactiveIndexList)).ToList();
+            case SlotPlacementMode.Adjacent:
+            default:
+                // A free slot qualifies if the slot just before or just after it is open. Example:
+                // with 5 slots and only slot 2 open, the free slots are [0,1,3,4] and the
+                // candidates are 1 and 3.
+                return inactiveIndexList.Where(m => _IsOpenIndex(m - 1, inactiveIndexList) || _IsOpenIndex(m + 1, inactiveIndexList)).ToList();
+        }
+    }
+
+    // 範囲内で、空きリストに含まれないインデックスは表示中
+    protected bool _IsOpenIndex(int index, List<int> inactiveIndexList)
+    {
+        return (index >= 0) && (index < _ghostTextAreaList.Count) && !inactiveIndexList.Contains(index);
+    }
+
     protected async UniTask _lastOnlyCallbackWaitTask(float time, Action callback)
     {
         // Seconds are truncated to whole milliseconds, so 0.0015 becomes 1 ms; the callback runs
